The resource center can look up a code as equipment, as a component or as a drug, but it cannot say what a code actually is. A caller that must tell the kinds apart has to try each lookup in turn and compare nulls. A code shared by equipment and a component is also hidden, because the metadata lookups quietly prefer the equipment. The center should report every kind of resource a code or type id names, and say when a code is shared. Both answers should come from one consistent catalogue.

The center is a thin front over a cached ResourceCatalogue. Each public lookup calls GetCatalogue, which rebuilds the path from the configs folder. Under syncRoot it reloads when nothing is held or when the held catalogue's FilePath differs from that path, then it forwards one call to the catalogue. Equipment and components can be found by code or by type id, and drugs by code only. The two metadata methods combine two lookups: they return the equipment's MetaData when the code or id names equipment, and otherwise the component's MetaData.ExtendMetaData, or null.

No method answers "what is this code?". A caller that gets a code from courseware must guess the kind from context or try the lookups one by one. The course manager already does a version of this. It asks for equipment metadata for one code and for a drug for another, and the two questions are kept apart only by where the code came from in the configuration. When a code is unknown, the caller learns only that something came back null, not which tables were searched.

The precedence in GetEquipmentMetaDataByCode also hides a real catalogue problem. The comment says it plainly: a code that names both equipment and a component gives the equipment's metadata. Nothing lets anyone find out that such a collision exists. Scene construction and the courseware parser both resolve codes through that method, so a component whose code clashes with equipment simply never appears there, and nobody is told why. I want the center to report every match, not just the first one.

So I am adding a flags enum nested in the class, ResourceKinds, with None, Equipment, Component and Drug as distinct bits. A code can belong to more than one table, so a single-valued enum would repeat the precedence problem I am trying to expose. GetResourceKinds(string code) checks all three tables and ORs in one bit per hit. GetResourceKinds(int typeId) does the same for equipment and components. Drugs have no lookup by id here, so the id overload never sets Drug, and its summary says so rather than implying a drug check that does not happen. IsSharedCode(string code) reports whether more than one bit is set.

For IsSharedCode I use the usual trick of clearing the lowest set bit: kinds & (kinds - 1) is non-zero only when at least two bits are set. C# allows subtracting an integer constant from an enum value and ANDing two values of the same enum. For None the result is None & (None - 1), which is zero, so an unknown code is not shared. I nest the enum inside the class rather than declaring it at namespace level because the namespace surely holds other types and a bare name like ResourceKinds could clash. [Flags] needs the System namespace, so I add that using. The file touches neither Object nor Random, so the usual UnityEngine ambiguities do not come up.

The second point is consistency. The new methods make up to three table lookups for one answer. If each lookup went through the public Get methods, each would call GetCatalogue separately. The header says lookups made after the folder changes read the new file, so in principle a reload can fall between two of those calls, and one answer could mix two catalogues. The existing metadata methods already have this flaw: they call GetEquipmentByCode and then GetComponentByCode, two trips through the lock and two path checks. I take one snapshot with GetCatalogue at the start of each composite method and query that object directly. The lock still guards only the check and swap of the cached field, which is all it needs, because a loaded catalogue is only read afterwards.

I rewrite both metadata methods to use the snapshot as well, for the same reason and so they follow the new methods' pattern. Their observable results stay exactly the same. The equipment is still tried first and its MetaData returned. Otherwise the component's ExtendMetaData comes back, and with no component the result is null. To avoid writing the component fallback twice, I move it into a private static helper, ToMetaData, which takes the ModuleComponentData and returns its ExtendMetaData or null. The precedence comment moves with the code and still holds. I also reword it slightly, since the fall-through is now expressed through the helper rather than a second if block.

The file header describes how the metadata lookups behave, so I extend it to say that they take one catalogue for both steps, and I add a sentence on what GetResourceKinds reports. The header's claim that every lookup goes through GetCatalogue remains true: each new path starts there, it just does so once.

Some examples. The player tests look up "Scale" as equipment and "Water" as a drug. Today a caller holding the string "Water" would have to call GetEquipmentByCode, GetComponentByCode and GetDrugByCode, each reaching the lock, to find the one non-null answer. With the new method, GetResourceKinds("Water") returns Drug after one catalogue fetch, and IsSharedCode("Water") is false. Now take a code that the catalogue lists both as equipment and as a component. Today GetEquipmentMetaDataByCode returns the equipment's MetaData and nothing else shows the clash. After the change that call still returns the same MetaData, but GetResourceKinds returns Equipment | Component and IsSharedCode returns true. A code found nowhere gives None and false, and the metadata methods still return null for it.

For a null code, the new methods pass null to the catalogue's lookups exactly as the existing forwarding methods already do. Whatever the catalogue does with null today, it does here too. I add no guard, because the existing lookups have none and I do not want the two paths to disagree on that input.

The signatures of the existing methods stay unchanged: GetEquipmentByCode, GetComponentByCode, GetDrugByCode, the ID variants and both metadata methods. The module manager's DataManager property returns the same instance, so the new queries are reachable through it without further work. Nothing about the catalogue file, its path or the reload rule changes.

Tests should pin down a few things. An equipment-only code yields exactly Equipment, and a drug-only code yields exactly Drug. An unknown code yields None and is not shared. A code present in two tables yields both bits, is reported as shared, and still yields the equipment's metadata from GetEquipmentMetaDataByCode. A component-only code's metadata is still the component's ExtendMetaData. The id overload should be checked separately: a component type id gives Component, and no id ever gives Drug.

@@ -3,9 +3,12 @@
  * the single shared instance. Every lookup goes through GetCatalogue. It builds the catalogue path
  * from the platform's configs folder and, under a lock, loads the catalogue when none is held or
  * the held one came from another path. Lookups made after the folder changes therefore read the
- * new file. The two metadata lookups try equipment first and fall back to a component's extended
- * metadata.
+ * new file. The two metadata lookups take one catalogue for both of their steps, try equipment
+ * first and fall back to a component's extended metadata. GetResourceKinds reports every kind of
+ * resource a code or type id names, from one catalogue, so callers can tell which lookup applies
+ * and spot codes that more than one kind shares.
  */
+using System;
 using UnityEngine;
 using VLabPlatform;
 
@@ -22,6 +25,18 @@
         public const string CatalogueFile = "Configs/Resource/ResourceCatalogue.json";
 
         /// <summary>
+        /// 资源种类；同一个编码可能属于多种资源，所以按位组合
+        /// </summary>
+        [Flags]
+        public enum ResourceKinds
+        {
+            None = 0,
+            Equipment = 1,
+            Component = 2,
+            Drug = 4
+        }
+
+        /// <summary>
         /// Created when the class is first used; the private constructor leaves this as the only
         /// instance, so all callers share one cached catalogue.
         /// </summary>
@@ -54,36 +69,28 @@
         /// </summary>
         public AbstractEquipmentMetaData GetEquipmentMetaDataByCode(string code)
         {
-            ModuleEquipmentData equipment = GetEquipmentByCode(code);
+            // One catalogue serves both steps, so a reload between them cannot mix two files.
+            ResourceCatalogue current = GetCatalogue();
+            ModuleEquipmentData equipment = current.GetEquipmentByCode(code);
             if (null != equipment)
             {
                 return equipment.MetaData;
             }
 
-            // Reached only when no equipment matches, so a code that names both equipment and a
-            // component gives the equipment's metadata.
-            ModuleComponentData component = GetComponentByCode(code);
-            if (null != component)
-            {
-                return component.MetaData.ExtendMetaData;
-            }
-            return null;
+            // The component is looked up only when no equipment matches, so a code that names both
+            // equipment and a component gives the equipment's metadata.
+            return ToMetaData(current.GetComponentByCode(code));
         }
 
         public AbstractEquipmentMetaData GetEquipmentMetaDataByID(int typeId)
         {
-            ModuleEquipmentData equipment = GetEquipmentByID(typeId);
+            ResourceCatalogue current = GetCatalogue();
+            ModuleEquipmentData equipment = current.GetEquipmentByID(typeId);
             if (null != equipment)
             {
                 return equipment.MetaData;
             }
-
-            ModuleComponentData component = GetComponentByID(typeId);
-            if (null != component)
-            {
-                return component.MetaData.ExtendMetaData;
-            }
-            return null;
+            return ToMetaData(current.GetComponentByID(typeId));
         }
 
         public ModuleEquipmentData GetEquipmentByCode(string code)
@@ -109,6 +116,56 @@
         public ModuleDrugData GetDrugByCode(string code)
         {
             return GetCatalogue().GetDrugByCode(code);
+        }
+
+        /// <summary>
+        /// 编码所属的全部资源种类；没有匹配时返回 None
+        /// </summary>
+        public ResourceKinds GetResourceKinds(string code)
+        {
+            ResourceCatalogue current = GetCatalogue();
+            ResourceKinds kinds = ResourceKinds.None;
+            if (null != current.GetEquipmentByCode(code))
+            {
+                kinds |= ResourceKinds.Equipment;
+            }
+            if (null != current.GetComponentByCode(code))
+            {
+                kinds |= ResourceKinds.Component;
+            }
+            if (null != current.GetDrugByCode(code))
+            {
+                kinds |= ResourceKinds.Drug;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 类型 ID 所属的资源种类；药品只能按编码查询，所以结果不含 Drug
+        /// </summary>
+        public ResourceKinds GetResourceKinds(int typeId)
+        {
+            ResourceCatalogue current = GetCatalogue();
+            ResourceKinds kinds = ResourceKinds.None;
+            if (null != current.GetEquipmentByID(typeId))
+            {
+                kinds |= ResourceKinds.Equipment;
+            }
+            if (null != current.GetComponentByID(typeId))
+            {
+                kinds |= ResourceKinds.Component;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 编码是否同时属于多种资源
+        /// </summary>
+        public bool IsSharedCode(string code)
+        {
+            ResourceKinds kinds = GetResourceKinds(code);
+            // 去掉最低位后仍不为 None，说明至少有两种
+            return ResourceKinds.None != (kinds & (kinds - 1));
         }
 
         private ResourceCatalogue GetCatalogue()
@@ -137,5 +194,15 @@
             }
             return Application.streamingAssetsPath;
         }
+
+        // 部件作为器材时的元数据；没有部件时返回 null
+        private static AbstractEquipmentMetaData ToMetaData(ModuleComponentData component)
+        {
+            if (null != component)
+            {
+                return component.MetaData.ExtendMetaData;
+            }
+            return null;
+        }
     }
 }
